In the sub-distributor list, the setting button looks the same on every row, yet it only works for players at level 50 or above. On a lower row the user learns this only by clicking and getting a message box. The button should look faded on rows below that level, so the limit can be seen while scrolling. The strength of the fade should be adjustable per prefab in the inspector. A faded button must stay clickable and still show the same message, and rows at level 50 or above should look and behave as they do now.

The level limit on the setting button exists in only one place today, the top of `SettingClick`. That method parses `Lv.text`, compares it with 50, and for anything lower fetches string 1404010 and shows it in a message box. When a row is filled, the level is written to `Lv.text` and nothing is done to the button at that point, so a row that refuses the click looks exactly like one that accepts it.

The need is therefore for the drawing code to know the same rule as the click code. The worst outcome would be two copies of the comparison that drift apart, with a bright button that refuses or a faded one that opens the panel. I put the threshold in one constant and the comparison in one small method, `IsSettingLocked`, and have both the click and the redraw ask it. It keeps reading the displayed text, as the click already does, so the answer always matches the number the user sees on that row.

The obvious alternative is `interactable = false` on the `Button`, or hiding `SettingBtn` altogether. Either one would swallow the click, and the message is the only thing that explains the limit. I want the button to look unavailable and still answer. Changing the colour of the button's graphic is another route, but it would leave a label or icon under the button at full strength. A `CanvasGroup` alpha covers the button and all its children and leaves input alone as long as I don't touch its other properties.

I can't assume the prefab already has a `CanvasGroup` on that button, so the refresh looks for one and adds it if there is none. The check has to be a plain `== null` comparison and not `??`, because Unity overloads equality for its objects and the null-coalescing operator bypasses that. If the prefab does carry a group, its alpha may have been chosen on purpose, so I remember the value found the first time and scale from it. An unlocked row then returns to precisely that value instead of being forced to 1. Doing the lookup on first use also means the refresh doesn't depend on any earlier setup having run.

Take a row at level 30. Today its button is drawn normally, and a click brings up message 1404010. With the change, and a button whose own alpha is 1, the group's alpha becomes 0.4, the default for the new inspector value, and a click still brings up the same message. For a row at level 62 the comparison is false, the alpha stays at 1, and the click goes past the limit check as it does now.

Level 50 itself deserves care. The present test is strictly less than 50, so 50 is allowed, and the shared method keeps that strict comparison: 49 is faded and 50 is not. The other case that matters is reuse. Rows in a scroll like this are probably recycled for different players, so the refresh has to assign the alpha in both directions and can't only fade. A row that showed level 30 and is then filled with level 62 must go back to full strength. Scaling from the remembered value and not from the current one also stops repeated fills from fading the button further each time.

The refresh runs straight after `Lv.text` is written, so it never sees the previous player's level. `InvitorFriendSetting` calls `ResetData` with the updated sub-distributor after a change is saved; that probably ends in the same redraw, in which case the fade follows along without extra work. Parsing during the fill adds one assumption, that the level prints as a whole number, but the click already depends on it.

The fade strength is a public field limited by a range from 0.1 to 1, so a designer can't make the button vanish by accident, and 1 switches the effect off. A test should fill one row with levels 49, 50 and then 49 again and check the alpha each time, then confirm that a click at 49 still produces the message.

@@ -3,7 +3,8 @@
  * `UpdateData` with the row index, and the row reads the `SubDistributorInfo` at that index from
  * the list given to `Init`. It shows name, level, used and total invite codes, and commission
  * values, preferring the modified values and a prompt when `isModify` is set. The setting button
- * opens an `InvitorFriendSetting` for rows at level 50 or above. The content button requests page
+ * opens an `InvitorFriendSetting` for rows at level 50 or above; below that it is drawn faded and
+ * a click only shows a message. The content button requests page
  * 1 of the downline commissions, 8 per page, and passes them to a `DownLineGroup`.
  */
 using System;
@@ -26,6 +27,18 @@
     public List<SubDistributorInfo> m_Data;
     private GameObject m_DetailsUI;
     private GameObject m_InvitorFriendSetting;
+    /// <summary>
+    /// Opacity of the setting button on rows below `SettingMinLevel`, relative to its normal
+    /// opacity; 1 turns the fading off.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float LockedSettingAlpha = 0.4f;
+    /// <summary>
+    /// Lowest level at which a row may open the setting panel.
+    /// </summary>
+    private const int SettingMinLevel = 50;
+    private CanvasGroup m_SettingBtnGroup;
+    private float m_SettingBtnAlpha = 1f;
     #endregion
 
     #region Depend on  SubDistributorInfo
@@ -126,6 +139,7 @@
         // The name is formatted at 75% of the font size, rounded; for example, size 24 gives 18.
         Name.text = User.NickNameFormat(m_name, "#c00000", (int)Math.Round(Name.fontSize * 0.75f, 0));
         Lv.text = Data.getLevel().ToString();
+        RefreshSettingBtn();
         bool isModify = Data.getisModify();
         
         if (invteCodeCount == 0)
@@ -144,11 +158,34 @@
         }
   
     }
+    /// <summary>
+    /// The level is parsed from the displayed text, so the result matches what the row shows.
+    /// </summary>
+    private bool IsSettingLocked()
+    {
+        return int.Parse(Lv.text) < SettingMinLevel;
+    }
+    /// <summary>
+    /// Fades the setting button on a locked row and restores it on any other. The button stays
+    /// clickable, because the click explains the level limit.
+    /// </summary>
+    private void RefreshSettingBtn()
+    {
+        if (m_SettingBtnGroup == null)
+        {
+            m_SettingBtnGroup = SettingBtn.GetComponent<CanvasGroup>();
+            if (m_SettingBtnGroup == null)
+            {
+                m_SettingBtnGroup = SettingBtn.AddComponent<CanvasGroup>();
+            }
+            m_SettingBtnAlpha = m_SettingBtnGroup.alpha;
+        }
+        m_SettingBtnGroup.alpha = IsSettingLocked() ? m_SettingBtnAlpha * LockedSettingAlpha : m_SettingBtnAlpha;
+    }
     private void SettingClick()
     {
-        // The level is parsed from the displayed text; below 50, message 1404010 is shown and no
-        // panel opens.
-        if (int.Parse(Lv.text) < 50)
+        // On a locked row, message 1404010 is shown and no panel opens.
+        if (IsSettingLocked())
         {
             string LvLimitMsg = StringTable_AMFConfig.instance.GetString(1404010);
             MessageBoxUI messageboxLobby = UIManager.instance.GetUI<MessageBoxUI>(true);
